A character card set up while the bottom player is below level 3 alternates between LVL and the number forever, even after the player reaches level 3. The beginner hint should finish by itself at that point and settle on the level number, matching cards set up later.

SetUp compares the bottom player's level with 3 once, and when it is lower it starts flashingLevel on a 1.5 second repeat. From then on flashingLevel only looks at isLVL to choose between the word and the number, so nothing on that path notices the player getting past the beginner levels. A card set up at level 2 keeps flashing at level 3 and above, while a card set up at level 3 shows a steady number. Two cards for the same player can therefore disagree just because of when they were built.

I want the same condition to decide both the start and the end of the hint, so I move the comparison into a small private method that SetUp and flashingLevel share. The repeat already visits the card regularly, which makes it a natural place to notice the change; an Update method or a level-up event would be more machinery than a text label deserves. The check belongs in the fade-out callback, right where the text is chosen. If I checked at the top of flashingLevel and returned early, the text could rest on LVL, because the previous pass may have written the word.

When the callback finds the hint is over, it cancels the repeat by name and writes the number whatever isLVL says, and the existing fade-in still runs afterwards, so the text does not stay invisible. A fade already under way when the repeat is cancelled goes through the same check and also writes the number. Cancelling by name also covers a card on which SetUp has run twice below level 3, since every repeat of that method ends together.

Take a card set up at level 2 whose player reaches 3 just after LVL is shown. Today the following swaps give 3, LVL, 3, LVL without end; with the change the next swap gives 3 and no further passes are scheduled. If the player stays at 2, the sequence is still LVL, 2, LVL, 2, and a card set up at level 5 still shows 5 with no flashing. A test should pin down the crossing from 2 to 3 for both values of isLVL, and check that the text ends faded in on the number.

@@ -37,9 +37,9 @@
         currentIndex = indexCurrent;
 
 
-        if (GameData.Instance.UserPlayerBottom.Level < 3) {
-            // Fires at once and then every 1.5 s. Each call fades the text out, swaps it and fades
-            // it back in.
+        if (isLevelHintNeeded()) {
+            // Fires at once and then every 1.5 s, until flashingLevel finds that the hint is over.
+            // Each call fades the text out, swaps it and fades it back in.
             InvokeRepeating("flashingLevel", 0, 1.5f);
         } else {
             TextLevel.text = GameData.Instance.UserPlayerBottom.Level + "";
@@ -60,15 +60,25 @@
 
     }
 
+    // The word LVL is only a hint for beginners, who have not reached level 3 yet.
+    bool isLevelHintNeeded() {
+        return GameData.Instance.UserPlayerBottom.Level < 3;
+    }
+
     void flashingLevel() {
         OMCommon.AlphaCanvasGroup(TextLevel.gameObject, 0f, 0.3f, 1f).setOnComplete(() => {
-            if (isLVL) {
+            // The level can go up while the card is shown, so check it again on every swap.
+            bool isHintOver = !isLevelHintNeeded();
+            if (isHintOver) {
+                CancelInvoke("flashingLevel");
+            }
+            if (isLVL || isHintOver) {
                 TextLevel.text = GameData.Instance.UserPlayerBottom.Level + "";
             } else {
                 TextLevel.text = "LVL";
             }
-            // The flag flips after each swap, so the first pass shows LVL and the next shows the
-            // level number.
+            // The flag flips after each swap, so while the hint runs the first pass shows LVL and
+            // the next shows the level number.
             isLVL = !isLVL;
             OMCommon.AlphaCanvasGroup(TextLevel.gameObject, 1f, 0.3f, 1f);
         });
